An item held by one selection slot cannot be handed to another. The only ways out of a slot destroy the item, and passing it to a second slot's SetItem leaves both slots claiming the same object, so clearing the first one destroys what the second one shows.

Let a placed item be moved to another slot of the same class and anchor type, keeping its id and selected color. If the target is occupied, the two items should trade places. A move that is not allowed should change nothing and tell the caller so. The current step's record must still match afterwards, and SetItem and RemoveItem should keep working as they do.

A slot here owns one item, and the only way it lets go of that item is RemoveItem. That method moves the object under the step manager, destroys it, marks the slot available, clears m_Item, runs OnItemRemoved and finally blanks m_ItemId. Letting go and destroying are one operation, so there is no way to free a slot and still have the object afterwards.

The tempting workaround is to call SetItem on the second slot with the first slot's item. SetItem receives only an id and a GameObject, so it has no idea that another slot holds the object. The first slot keeps its reference and its unavailable state, and the next RemoveItem on it destroys the object that now sits under the second slot. NecklaceStepComponent does pass another component's Item into SetItem, so handing an object across is a natural thing to want in this program. I leave that call alone, since it may rely on the source keeping its reference.

Take a slot L holding "ruby" and an empty slot R. Today, calling R.SetItem("ruby", L.Item) leaves L.ItemId at "ruby", L.IsAvailable at false, and both Item properties pointing at one object. Calling L.RemoveItem() then destroys it, and R is left with a dead reference. With a real move, L ends with no item, an empty id and IsAvailable true, while R holds the same living object under the id "ruby".

The core of the solution is to separate freeing the slot from destroying the item. I pull the bookkeeping out of RemoveItem into a private DetachItem, which returns the object alive. RemoveItem becomes a Destroy followed by DetachItem, and the move uses DetachItem alone. That keeps one place that knows how a slot is emptied, including the rule that OnItemRemoved must run while m_ItemId still has its value.

In RemoveItem the Destroy call now comes just before the reparenting instead of just after it. Since Destroy only takes effect at frame end, the object can still be reparented within the same call, and it stops counting as a child of the slot by the time RemoveItem returns, as before. I prefer this order to destroying the result of DetachItem, because the object is then already marked for destruction when OnItemRemoved runs, just as it is today. If a subclass hook throws, the item does not linger under the step manager.

For filling the target I go through SetItem rather than writing the fields directly. It is virtual, and subclasses may well do their own preparation there. It begins by calling RemoveItem, but that only acts when m_Item is set, and by then DetachItem has cleared it, so nothing gets destroyed on the way in. SetItem also gives the item its usual placement, and OnItemSelected reports the id and plays the particles as for any other placement.

Cloning the item into the target and removing the original is the other route this class hints at, since copying can already clone. I reject it for a move: it produces a different object, loses any reference someone holds to the first one, and destroys something that was perfectly usable. A trade would also need two clones to end up with the same two items.

Color needs explicit care. OnItemSelected applies the slot's selected color, not a color belonging to the item, so a red ruby dropped into a slot set to blue would turn blue. I read both slots' SelectedColor before touching anything and assign it on the receiving slot before SetItem runs. On a move into an empty slot the source keeps its old color setting, because RemoveItem does not reset it either.

An occupied target could be refused, or its item destroyed as SetItem would do. Neither suits a move: refusing forces the caller to find a spare slot, and destroying loses a choice the player made. Trading is the only outcome that carries out the move and keeps both items. With "ruby" in L colored red and "pearl" in R colored blue, the new behaviour leaves "pearl" in L, still blue, and "ruby" in R, still red, where the SetItem route destroys the pearl.

The order of reports to the step matters in a trade. Both slots are detached first, so the current SelectionStep hears the two removals, and only then the two additions. If I finished one slot before emptying the other and both held the same id, a late removal could cancel an addition that had just been made. I considered silencing the reports altogether during a move, but then an item coming from a slot the current step never recorded would go missing from its record. Removing and adding again costs little and covers that case too.

Which moves to allow is decided in CanMoveItemTo, which also lets a drag handler ask before dropping. It requires a held item and a different, existing target with the same AnchorType. Because m_AnchorType defaults to an empty string, two unrelated slots that never set one would match on that alone, so I also require the same class. The method is virtual, so a subclass with looser or stricter rules can say so. MoveItemTo returns false before reading or changing any state when the answer is no.

One odd state deserves thought. The comment on m_Available says that SetItem marks the slot taken even for a null item, so a target can be unavailable while holding no object. I only detach the target when it really has an item, which keeps DetachItem's precondition true. Such a target simply receives the moved item, and the source becomes empty, since there is nothing to send back. Its earlier id is replaced without a removal report, which is what RemoveItem does with a null item today.

A few comments would become false and have to follow. The note on m_Available names RemoveItem as the only thing that sets it back, and the two hook comments speak of items entering or leaving the scene, while a moved item never leaves it. Subclasses that override OnItemRemoved should read that it can run with the object still alive. It still has to be checked whether any subclass overrides RemoveItem for cleanup of its own, because a move does not pass through the source's RemoveItem.

Tests should pin down the move into an empty slot, checking that the object is the same instance, that the id and color arrive, and that the source reports itself available with an empty id. A trade should check both directions and that the step's record contains both ids afterwards, including when they are equal. Refusals need a case each for an empty source, a null target, the slot itself, a different class and a different anchor type, all leaving both slots as they were. A last case should confirm that RemoveItem still destroys its item.

@@ -4,7 +4,9 @@
  * local position and rotation and unit scale, then runs OnItemSelected, which reports the id to a
  * current SelectionStep, plays the selection particles and applies the selected color. RemoveItem
  * destroys the held item, frees the slot and reports its id as removed. Copy rebuilds another
- * component's item, either by cloning it or by loading it by id from a copy path.
+ * component's item, either by cloning it or by loading it by id from a copy path. MoveItemTo hands
+ * the held item itself to another slot of the same class and anchor type, together with its id and
+ * selected color, and trades the two items when that slot is already occupied.
  */
 using System;
 using UnityEngine;
@@ -18,7 +20,7 @@
     [SerializeField] protected string m_AnchorType = string.Empty;
     /// <summary>
     /// True while the slot holds no item; SetItem clears it even when the given item is null, and
-    /// only RemoveItem with an existing item sets it back.
+    /// only RemoveItem or MoveItemTo with an existing item sets it back.
     /// </summary>
     [SerializeField] protected bool m_Available = true;
 
@@ -57,6 +59,20 @@
         get {
             return m_AnchorType;
         }
+    }
+
+    /// <summary>
+    /// True when the held item may go to the given slot: this slot holds an item, and the target
+    /// is another slot of the same class with the same anchor type. An occupied target is allowed,
+    /// since MoveItemTo then trades the two items.
+    /// </summary>
+    public virtual bool CanMoveItemTo(SelectionStepComponent target) {
+        if(m_Item == null || target == null || target == this) {
+            return false;
+        }
+
+        // Anchor types default to empty, so slots that never set one are told apart by class.
+        return target.GetType() == GetType() && target.AnchorType == AnchorType;
     }
 
     /// Sets the current item, and fires off OnItemSelected event
@@ -80,16 +96,62 @@
     /// Removes the current item from the container
     public virtual void RemoveItem() {
         if(m_Item != null) {
-            // Destroy only takes effect at frame end, so the item is first moved under the step
-            // manager and no longer counts as a child of this slot.
-            m_Item.transform.parent = StepManager.Instance.transform;
+            // Destroy only takes effect at frame end; DetachItem moves the item under the step
+            // manager, so that it no longer counts as a child of this slot until then.
             GameObject.Destroy(m_Item.gameObject);
-            m_Available = true;
-            m_Item = null;
-            // OnItemRemoved runs before the id is cleared, since it reports m_ItemId to the step.
-            OnItemRemoved();
-            m_ItemId = string.Empty;
-        }
+            DetachItem();
+        }
+    }
+
+    /// <summary>
+    /// Move the held item to another slot without destroying it. Its id and selected color go with
+    /// it, and an item already held by the target comes back to this slot in the same way.
+    /// Returns false, with both slots untouched, when CanMoveItemTo rejects the target.
+    /// </summary>
+    public bool MoveItemTo(SelectionStepComponent target) {
+        if(!CanMoveItemTo(target)) {
+            return false;
+        }
+
+        // Detaching clears the ids, and the colors are overwritten below, so read them all first.
+        string movedId = m_ItemId;
+        string displacedId = target.m_ItemId;
+        var movedColor = SelectedColor;
+        var displacedColor = target.SelectedColor;
+
+        // Both slots are emptied before either is filled. The step hears every removal before any
+        // addition, which keeps its record right even when both items share an id.
+        GameObject movedItem = DetachItem();
+        GameObject displacedItem = null;
+        if(target.m_Item != null) {
+            displacedItem = target.DetachItem();
+        }
+
+        // SetItem applies the color of the slot, so the color has to arrive before the item.
+        target.SelectedColor = movedColor;
+        target.SetItem(movedId, movedItem);
+
+        if(displacedItem != null) {
+            SelectedColor = displacedColor;
+            SetItem(displacedId, displacedItem);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Frees the slot and runs OnItemRemoved, but does not destroy the item, which is left under
+    /// the step manager and returned. The slot must hold an item.
+    /// </summary>
+    private GameObject DetachItem() {
+        GameObject item = m_Item;
+        item.transform.parent = StepManager.Instance.transform;
+        m_Available = true;
+        m_Item = null;
+        // OnItemRemoved runs before the id is cleared, since it reports m_ItemId to the step.
+        OnItemRemoved();
+        m_ItemId = string.Empty;
+        return item;
     }
 
 	/// <summary>
@@ -131,7 +193,7 @@
         }
     }
 
-	/// When the item is selected/added to the scene
+	/// When the item is selected/added to the scene, or has arrived from another slot
 	protected virtual void OnItemSelected() {
 		// Only a current step that is a SelectionStep records the id; other step types are
 		// skipped.
@@ -150,7 +212,8 @@
         OnColorChanged(m_SelectedColor);
     }
 
-	/// When the item is removed from the scene
+	/// When the item is removed from this slot, either to be destroyed or, during MoveItemTo, to be
+	/// placed in another slot while it stays alive
 	protected virtual void OnItemRemoved() {
         Step step = StepManager.Instance.GetCurrentStep();
         if (step != null && step is SelectionStep) {
